The clock timer only measures the difference in Time.time, so any span that starts and stops within one frame reports zero, and a span measured while the time scale is zero does too. That makes the named timers useless for measuring the cost of a piece of work inside a frame. It should be possible to choose real elapsed time for a clock timer, and to hand that timer to a named timer when creating it. Code holding any named timer should be able to ask which kind of time it reports. Existing timers must keep measuring as they do now.

NiSystemClockTimer takes Time.time in Start and subtracts it from Time.time in Stop. The comment in Start already admits the consequence: the value is fixed at the start of the current frame, so a Start and Stop in the same frame give zero. For a metrics timer that is a serious gap, because the cost of a piece of work inside a frame is one of the most natural things to measure. Time.time also follows the time scale, so a span measured while the game is paused that way comes out as zero as well.

I don't want to swap the clock for everyone. Someone who times a gameplay phase may well want game time, which slows and pauses with the game, and existing figures would change silently. So the choice belongs to whoever constructs the timer: the parameterless constructor keeps Time.time, and a second constructor takes a flag that selects real time. The flag is set once at construction, so it cannot flip between a Start and its Stop and leave the two readings on different clocks.

For the real clock, the closest candidate is Time.realtimeSinceStartup, which would fit the existing float m_fStart. Its weakness is that it is a float counted from startup. After 4096 seconds, a little over an hour, adjacent float values are about half a millisecond apart, so short spans would snap to steps of that size or vanish again. That would bring back the very problem I am trying to remove, only later in the session. Stopwatch from System.Diagnostics gives a long tick count, and subtracting two longs is exact. I convert to seconds only after the subtraction, in double, and narrow to float at the very end.

The difference shows with numbers. Suppose Time.time is 12.5 for the whole frame and the work inside it takes 2.5 milliseconds. Today Start stores 12.5 and Stop computes 12.5 minus 12.5, which is 0. With real time chosen and a Stopwatch.Frequency of 10,000,000, the two timestamps differ by 25,000 ticks and m_fElapsed becomes 0.0025. With the default constructor, a span from 12.5 to 12.75 still gives 0.25, because that branch performs the same subtraction as before.

The option also has to be reachable through the named timer. In NiTMetricsTimer the field m_kTimer starts as null, and the only constructor passes the name to the base and leaves the field alone. A subclass probably fills it in, but a direct user has no way to say which clock it should use. I add a constructor that takes the name and the timer. The type parameter means that a subclass of NiSystemClockTimer can be passed in just as well.

I considered having the one-argument constructor create a default T instead. That needs a new() constraint on T, which could break any existing T without a public parameterless constructor, and it still would not let anyone pick the real clock. So that constructor stays exactly as it is, including the fact that its timer has to be supplied some other way before Start is called. Passing null to the new constructor leaves the object in that same state.

Once two kinds of time exist, whoever receives a timer needs to tell them apart. NiMetricsLayer takes plain NiMetricsTimer arguments in StartTimer and EndTimer, so the question has to be answerable on the base type, not just on the generic one. I put a virtual query on NiMetricsTimer that returns false, and NiTMetricsTimer overrides it by asking its clock. Because m_kTimer can be null there, the override checks for that and answers false, so merely asking about a timer never throws.

Units and storage stay consistent: both clocks report seconds as a float, and Stop in the named timer keeps copying the clock's elapsed value into the base field, so GetElapsed needs no attention. In real-time mode m_fStart is not written. It is protected, so a subclass that reads it should know this, and I say so beside the new tick field. Calling Stop without Start remains meaningless on either clock: today it yields the current Time.time, and in real-time mode it would yield the time since the tick counter's own origin.

Two smaller matters follow. The opening comment says the clock measures the Time.time difference, which would now be only half true, so it has to describe both modes. Importing System.Diagnostics alongside UnityEngine makes a bare Debug ambiguous, since both namespaces define one. The code I am touching uses neither, and a using directive applies only to its own file, so the import is safe.

A test should pin down that a default clock started and stopped in one frame still reports exactly zero, and that a real-time clock around a short sleep in one frame reports at least roughly the length of the sleep. It should also check that a named timer given a real-time clock returns the same elapsed value as that clock after Stop. Finally, the query should answer true for that timer through a NiMetricsTimer reference, and false both for one built on a default clock and for one built with only a name.

@@ -1,9 +1,11 @@
 /*
  * Provides named timers and an output interface for collecting metrics. NiSystemClockTimer
- * measures the Time.time difference between Start and Stop. NiTMetricsTimer pairs a name with such
- * a timer and copies its elapsed value on Stop. NiMetricsOutputModule declares empty virtual hooks
- * that a concrete output overrides to receive values, timer events and per-frame updates.
+ * measures the span between Start and Stop, either as a Time.time difference (the default) or in
+ * real time. NiTMetricsTimer pairs a name with such a timer and copies its elapsed value on Stop.
+ * NiMetricsOutputModule declares empty virtual hooks that a concrete output overrides to receive
+ * values, timer events and per-frame updates.
  */
+using System.Diagnostics;
 using UnityEngine;
 
 public class NiMetricsTimer 
@@ -22,6 +24,13 @@
 		return m_pcName;
 	}
 	//----------------------------------------------------------------------
+	// True if GetElapsed reports real time, false if it reports Time.time, which stands still
+	// within a frame and follows the time scale.
+	public virtual bool IsRealTime()
+	{
+		return false;
+	}
+	//----------------------------------------------------------------------
 	public float GetElapsed()
 	{
 		return m_fElapsed;
@@ -32,8 +41,21 @@
 {
 	protected float m_fStart;
 	protected float m_fElapsed;
+	// Start reading in Stopwatch ticks. Used instead of m_fStart when m_bRealTime is set.
+	protected long m_lStartTicks;
+	protected readonly bool m_bRealTime;
 	
 	public NiSystemClockTimer() {}
+	//----------------------------------------------------------------------
+	public NiSystemClockTimer( bool bRealTime )
+	{
+		m_bRealTime = bRealTime;
+	}
+	//----------------------------------------------------------------------
+	public bool IsRealTime()
+	{
+		return m_bRealTime;
+	}
 	
 	//----------------------------------------------------------------------
 	public float GetElapsed()
@@ -43,14 +65,30 @@
 	//----------------------------------------------------------------------
     public void Start()
     {
-		// Time.time is the time at the start of the current frame, so a Start and Stop in the same
-		// frame give zero elapsed.
-		m_fStart = Time.time;
+		if (m_bRealTime)
+		{
+			m_lStartTicks = Stopwatch.GetTimestamp();
+		}
+		else
+		{
+			// Time.time is the time at the start of the current frame, so a Start and Stop in the
+			// same frame give zero elapsed.
+			m_fStart = Time.time;
+		}
     }
 	//----------------------------------------------------------------------
 	public void Stop()	
 	{
-        m_fElapsed = Time.time - m_fStart;
+		if (m_bRealTime)
+		{
+			// Subtract as ticks first, so that short spans keep their precision in long sessions.
+			long lTicks = Stopwatch.GetTimestamp() - m_lStartTicks;
+			m_fElapsed = (float)((double)lTicks / Stopwatch.Frequency);
+		}
+		else
+		{
+			m_fElapsed = Time.time - m_fStart;
+		}
 	}
 }
 
@@ -58,6 +96,12 @@
 {
 	protected T m_kTimer = null;
 
+	// Uses the given clock, which decides whether Time.time or real time is measured.
+	public NiTMetricsTimer( char[] pcName, T kTimer ) : base(pcName)
+	{
+		m_kTimer = kTimer;
+	}
+	//----------------------------------------------------------------------
 	public NiTMetricsTimer( char[] pcName ) : base(pcName)
 	{
         
@@ -74,6 +118,11 @@
 		// Copied into the base field so that GetElapsed on NiMetricsTimer returns the latest
 		// measured span.
 		m_fElapsed = m_kTimer.GetElapsed();
+	}
+	//----------------------------------------------------------------------
+	public override bool IsRealTime()
+	{
+		return m_kTimer != null && m_kTimer.IsRealTime();
 	}
 }
 
